On the case document sidebar, the boundary for the case's next step (maxnum) comes out wrong in two situations. If the entry with exactly the next NoteNum is hidden or missing, the case is treated as finished and every document becomes reachable. If the next step is a top-level entry, the boundary is only its bare Sort. The boundary should always come from the case's real next visible step.

Today Page_Load looks for the menu entry whose NoteNum equals info.NoteNum + 1. The search runs only over menulist, which holds only entries with IsShow == 1. It then looks up that entry's parent by ParentID and builds maxnum as parent.Sort * 100 + menu.Sort. The comment next to it shows the scheme: parent Sort 3 and menu Sort 5 give 305. Any result of 0 becomes 1000000, which is how the page says no further step exists.

This breaks in two ways. First, the lookup demands the exact number NoteNum + 1. If that entry is hidden, or the numbering has a gap, FirstOrDefault returns null. BusinessHelper.Instance then probably hands back an empty object, so both Sort values are 0 and maxnum becomes 1000000. A case that still has steps ahead is treated as complete. Second, when the next step is itself a top-level entry, ParentID is 0. No menu has ID 0, so parent.Sort is 0 and maxnum ends up as just menu.Sort. That puts the value in the units place, below every child key of the form hundreds-plus-sort.

Two examples. A case has NoteNum 4, the entry with NoteNum 5 is hidden, and the next visible entry has NoteNum 6 with parent Sort 2 and its own Sort 1. The present lines give 1000000, and the new lines give 201. In the other example, the next entry is top-level with Sort 4. The present lines give 4, and the new lines give 400: a top-level entry takes the hundreds place with nothing in the units.

I take the first visible entry whose NoteNum is above the case's NoteNum, ordered by NoteNum. An alternative would be to search the unfiltered FindAll result for NoteNum + 1. That would still fail on gaps, and it would make a hidden step, which the sidebar never shows, the boundary. Choosing the next visible step skips hidden and missing numbers in the same way. I also branch on ParentID == 0 rather than trusting an empty parent lookup. A parent that simply isn't found should not silently shrink the key.

One behaviour is deliberately narrower. The value 1000000 is now used only when no later step exists at all, not whenever the sum happens to be 0. An existing next step with both Sort values 0 would now give 0 rather than 1000000. That is consistent with treating the result as a real boundary. Case lookup, the lists and the ID == 0 path are untouched. The file header comment describes maxnum as coming from the entry one past the case's NoteNum, so it needs correcting too.

A test should pin down three things. A case whose NoteNum + 1 entry is hidden should get the key of the following visible step. A case whose next step is top-level should get Sort * 100. A case past the last step should still get 1000000. The existing page checks for the DataInfo view should keep passing, since none of them looks at maxnum.

@@ -1,8 +1,8 @@
 /*
  * Builds a case's document sidebar on a plain Page rather than BaseAdmin. It loads the visible
  * sheet menu with its top-level parents, the case's annexes and the signed-in admin's read marks
- * for the case. maxnum is derived from the menu entry whose NoteNum is one past the case's
- * NoteNum, and GetClass and GetName format each menu name for the markup.
+ * for the case. maxnum is derived from the first visible menu entry whose NoteNum is above the
+ * case's NoteNum, and GetClass and GetName format each menu name for the markup.
  */
 using System;
 using System.Web.UI;
@@ -29,17 +29,30 @@
                 if (ID != 0)
                 {
                     info = CaseBLL.FindOneByID(ID);
-                    // Both lookups are passed through BusinessHelper.Instance before Sort and
-                    // ParentID are read.
-                    var menu = BusinessHelper.Instance(menulist.FirstOrDefault(x => x.NoteNum == info.NoteNum + 1));
-                    var parent = BusinessHelper.Instance(menulist.FirstOrDefault(x => x.ID == menu.ParentID));
-                    // maxnum combines the two Sort values. For example, parent Sort 3 and menu
-                    // Sort 5 give 305.
-                    maxnum = parent.Sort * 100 + menu.Sort;
-                    // A result of 0 is replaced with 1000000.
-                    if (maxnum == 0)
+                    // The next step is the first visible menu entry whose NoteNum is above the
+                    // case's NoteNum, so hidden entries and gaps in the numbering are skipped.
+                    var next = menulist.Where(x => x.NoteNum > info.NoteNum).OrderBy(x => x.NoteNum).FirstOrDefault();
+                    if (next == null)
                     {
+                        // No later step exists, so every entry is within reach.
                         maxnum = 1000000;
+                    }
+                    else
+                    {
+                        var menu = BusinessHelper.Instance(next);
+                        if (menu.ParentID == 0)
+                        {
+                            // A top-level entry has no parent and takes the hundreds place
+                            // itself. For example, Sort 4 gives 400.
+                            maxnum = menu.Sort * 100;
+                        }
+                        else
+                        {
+                            var parent = BusinessHelper.Instance(menulist.FirstOrDefault(x => x.ID == menu.ParentID));
+                            // maxnum combines the two Sort values. For example, parent Sort 3 and
+                            // menu Sort 5 give 305.
+                            maxnum = parent.Sort * 100 + menu.Sort;
+                        }
                     }
                 }
             }
